In the folder-browsing mode the Generate Report button always writes its report to c:\temp. A report folder given on the command line is ignored and overwritten on the first click, and there is no way to make a different folder stick between runs. Reports from the browsing mode should go to the folder passed on the command line when one is given. That folder should be remembered for later runs alongside the last browsed folder. When no folder has ever been given, c:\temp should still be used, so existing setups keep working.

Right now the button handler replaces the file list in the shared command-line object with the one selected measurement. It then sets `_commandArgs.ReportDestinationFolder` to the literal "c:\\temp", creates that directory, and starts the generator. Whatever destination the command line carried is lost at that point. This is the only mode in which the user can generate more than once, so after the first click the original value is gone for good.

The other modes already take their destination from `_commandArgs` and hand it straight to `GenerateExcelReport`. So the command-line object probably carries a destination folder whenever one is passed, whatever the GUI level. The browsing mode is the odd one out, and the fix is to let it honour the same argument.

I also want the folder to survive restarts, because the browsing window is often started without arguments. The file already has a small settings mechanism for this. `LoadSettings` opens HKCU\Software\Valdevel\NorReports and reads `CurrentFolder`. `SaveSettings` writes it back on close, but only when it is non-empty. A second value named "ReportDestinationFolder" fits that pattern exactly. Its name is new, so no existing stored data changes meaning. The existing "CurrentFolder" value is read and written just as before.

I considered adding a folder picker instead. That would mean new UI in the window markup, and the task is about using and keeping a value the program already accepts. A public `ReportDestinationFolder` property sits next to `CurrentFolder` and mirrors it, which keeps the two settings symmetric. The c:\temp fallback becomes a named private constant, so the button handler reads clearly.

The order of precedence is the important decision, and it lives in the constructor's level-3 branch, right after `LoadSettings()`. If the command line supplies a non-empty destination, it overrides whatever was read from the registry. Because `SaveSettings` then writes it on close, it becomes the remembered folder. If the command line gives nothing, the registry value stands. The property stays null when neither source has a value. I deliberately do not store the default there, so c:\temp never gets written into the registry as if the user had chosen it.

The fallback is applied at the moment of use, in the button handler. The handler assigns either `ReportDestinationFolder` or `DefaultReportDestinationFolder` to `_commandArgs.ReportDestinationFolder`, and `CreateDirectory` is called on the result. Copying the command-line value into the property in the constructor matters for a second reason. The handler still overwrites `_commandArgs.ReportDestinationFolder`, so reading it later would not give the original argument back.

Here are two examples. First, the window opens at level 3 with no destination argument and no stored value. Today the report goes to c:\temp. With the change the property is null, the handler falls back to c:\temp, and nothing new is saved on close. Second, the window opens at level 3 with a destination of D:\Reports on the command line. Today that argument is discarded and the report still lands in c:\temp. With the change the report goes to D:\Reports, and the value is saved on close. The next run without arguments reads D:\Reports from the registry and uses it again.

There are a few edge cases. An empty-string argument is treated like no argument, since both checks use `string.IsNullOrEmpty`. A stored folder that no longer exists is not a problem, because the handler already creates the destination before generating. I am not adding an existence check like the one `_initialCurrentFolder` gets. If the path cannot be created, the behaviour is whatever `CreateDirectory` does today with c:\temp. The other GUI levels never touch the new property: it is only set in the level-3 branch. So `Window_Closed` still writes nothing for them, and its comment needs to name both values.

Several comments become false and need fixing. The one above the hard-coded path says the destination is a fixed folder. The summary of `LoadSettings` says it reads only `CurrentFolder`. The header comment says only the last browsed folder is kept in the registry. The comment in `SaveSettings` about not writing empty values now applies to both settings and can stay as it is.

A test should check the precedence order: a command-line value beats a stored value, a stored value beats the default, and the default is c:\temp when both are empty. It should also check that after a run with an argument, the registry holds that folder under "ReportDestinationFolder". Finally, a run at level 0, 1 or 2 should leave that value untouched.

@@ -1,8 +1,9 @@
 /*
  * Hosts the main window in one of two modes, chosen by the command-line GuiLevel. At level 3 the
  * user browses folders with a breadcrumb, the measurements found in the chosen folder fill a
- * grouped, sortable list, and a report can be generated for the selected item. The last folder is
- * kept in the registry between runs. At any other level the window is shrunk to nothing and, once
+ * grouped, sortable list, and a report can be generated for the selected item. The last folder and
+ * the report destination folder are kept in the registry between runs. At any other level the
+ * window is shrunk to nothing and, once
  * loaded, generates an Excel report straight from the command-line arguments, then shuts the
  * application down. Both paths create a ReportGenerator and react to its Progressing and Finished
  * events, which drive the wait dialog and the result list.
@@ -43,6 +44,18 @@
         public string CurrentFolder { get; set; }
 
         /// <summary>
+        /// Folder the reports of the Generate button are written to in the browsing mode. A folder
+        /// given on the command line replaces the one read from the registry; it stays null when
+        /// neither is set, and the button then falls back to the default folder.
+        /// </summary>
+        public string ReportDestinationFolder { get; set; }
+
+        /// <summary>
+        /// Used by the Generate button when no report destination folder is known.
+        /// </summary>
+        private const string DefaultReportDestinationFolder = "c:\\temp";
+
+        /// <summary>
         /// Start folder for the breadcrumb; it is cleared when the stored folder no longer exists
         /// on disk.
         /// </summary>
@@ -84,6 +97,13 @@
             if (_commandArgs.GuiLevel == 3)
             {
                 LoadSettings();
+
+                // A destination given on the command line wins over the stored one and is saved
+                // when the window closes, so later runs without the argument keep using it.
+                if (string.IsNullOrEmpty(_commandArgs.ReportDestinationFolder) == false)
+                {
+                    ReportDestinationFolder = _commandArgs.ReportDestinationFolder;
+                }
 
                 _initialCurrentFolder = CurrentFolder;
                 if (string.IsNullOrEmpty(_initialCurrentFolder) == false && Directory.Exists(_initialCurrentFolder) == false)
@@ -171,8 +191,8 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // In the command-line modes CurrentFolder is never loaded or set, so SaveSettings
-            // writes nothing.
+            // In the command-line modes neither CurrentFolder nor ReportDestinationFolder is ever
+            // loaded or set, so SaveSettings writes nothing.
             this.SaveSettings();
         }
 
@@ -262,9 +282,11 @@
             if (searchResultItem != null)
             {
                 _commandArgs.FileNames = new string[] { searchResultItem.FileName };
-                // The destination is a fixed folder, created before the generator starts writing
-                // to it.
-                _commandArgs.ReportDestinationFolder = "c:\\temp";
+                // The destination is the remembered or command-line folder, or the default folder
+                // when none is known; it is created before the generator starts writing to it.
+                _commandArgs.ReportDestinationFolder = string.IsNullOrEmpty(ReportDestinationFolder)
+                    ? DefaultReportDestinationFolder
+                    : ReportDestinationFolder;
                 Valdevel.Tools.Extension.CreateDirectory(_commandArgs.ReportDestinationFolder);
 
 
@@ -383,8 +405,8 @@
 
 
         /// <summary>
-        /// Opens, creating if needed, HKCU\Software\Valdevel\NorReports and reads CurrentFolder; it
-        /// is null when never saved.
+        /// Opens, creating if needed, HKCU\Software\Valdevel\NorReports and reads CurrentFolder and
+        /// ReportDestinationFolder; each is null when never saved.
         /// </summary>
         private void LoadSettings()
         {
@@ -395,6 +417,7 @@
             using (RegistryKey key = valdevel.CreateSubKey("NorReports"))
             {
                 this.CurrentFolder = key.GetValue("CurrentFolder") as string;
+                this.ReportDestinationFolder = key.GetValue("ReportDestinationFolder") as string;
             }
         }
 
@@ -410,6 +433,10 @@
                 {
                     key.SetValue("CurrentFolder", this.CurrentFolder);
                 }
+                if (string.IsNullOrEmpty(this.ReportDestinationFolder) == false)
+                {
+                    key.SetValue("ReportDestinationFolder", this.ReportDestinationFolder);
+                }
             }
         }
 
